The control tests mostly check the happy path, where the right control is touched and something moves. Almost nothing checks that controls stay quiet when they should. Nothing confirms that a joystick leaves other wheels alone, or that it ignores every control but its own. Nothing checks that the four-wheel steering holds still without a touch, or that an untouched cannon never fires. The cannon is only aimed at one yaw, a bullet that misses has no check, and startTorque is never shown to spare other vehicles. These negative and varied cases should be covered so that regressions in input routing surface.

Each test here builds a scene inside Level.Play, places buttons with Level.Button, touches x positions with Level.Touch and advances frames with Engine.Run. Nearly every case is a positive one. The Turns helper checks that each of the eight wheel joysticks turns a wheel tagged "wheel" by four steps when its control is touched. The steering test touches all four controls at once. The cannon is always built yawed 90 degrees and always touched. The bullet test always has a wall in its path. The opposite cases, where nothing should happen, are hardly checked. The one exception is ATouchOnNothingOrOnAnotherControlTurnsNothing, and it covers only joystickD.

That gap matters because most of what can go wrong in input routing is over-reaction. A joystick could compare control names loosely, or a steering script could turn wheels on any touch. A tank could fire without a touch, and startTorque could zero every RearWheelTorque in the scene instead of the four tagged ones. All of these would pass today's suite.

I start with Turns, since all eight joysticks go through it. I add a second object tagged "other" next to the wheel and assert that its yaw stays 0 after the four frames. For joystickD with step 3, the wheel still reads 12 and the other object must read 0. If a joystick turns every tagged object it finds, the second assertion fails. The helper's summary gains a sentence saying so, so the comment stays true.

For control filtering I add an Ignores helper that mirrors Turns. It puts the joystick's own control at x = 2 and another control at x = 4, then touches only 4. ATouchOnNothing already relies on a button at 4 owning a touch at 4, so the touch lands on the other control and not the joystick's own. After four frames the wheel must still read 0. One fact runs it for all eight joysticks against the opposite side's control of the same number, which generalises the single joystickD/ctrlg1 case. The same fact also runs each joystick against its same-side neighbour, wrapping ctrld4 back to ctrld1 and ctrlg4 back to ctrlg1. Under today's code a joystick that matched on a prefix like "ctrld" would still pass every test. Under the new one it fails at the neighbour lines. I leave the existing ATouchOnNothing test as it is, because it also covers the touch on empty space at 9.

For the four-wheel steering I move the scene building into a Steer helper that takes the x positions to touch, runs the 50 frames and returns the wheels. Another option would be copying the Play block into each new test. The steering setup is long, though, with reflection on four fields and four buttons, and three tests need exactly the same scene. The existing fact becomes Steer(2, 4, 6, 8) followed by its unchanged range and sign assertions. Its comment keeps the 64-to-67 explanation, and the "50 frames make 1 s" part moves into the helper's summary, because the helper now runs the frames. Two new facts use it. Steer() with no touches must leave all four wheels at 0. Steer(10) touches past the last box, which ends at 8.5 by the same reasoning as the 4.5 in the existing comment, and must also leave all four at 0.

The cannon helper gets two optional parameters, yaw defaulting to 90 and touched defaulting to true. With no arguments it builds exactly what it builds today, so the two existing cannon tests are unaffected. The summary changes from "yawed 90 degrees, with its fire control already touched" to describe the parameters, since the old sentence would otherwise be false. The eulerAngles line uses yaw, and the Touch(2) call is guarded by touched.

With those parameters, two new cannon cases become possible. The first builds the tank untouched, runs 60 frames and asserts that Shells() is empty and cubeTank is still active. The existing test shows that firing deactivates cubeTank, so an active cubeTank is a second witness that no shot happened. The second is a Theory over the yaw. At 0 the forward (0, 0, 1) stays put, so the velocity is (0, 0, 121). At 180 it becomes (0, 0, -121). At 270 it becomes (-121, 0, 0). Today only yaw 90 is checked, giving (121, 0, 0). A script that hard-coded the x axis would pass that single case. Together, the three new yaws rule out that mistake.

The InlineData values are written as float literals such as 0f and 121f, so the arguments bind to the float parameters without relying on numeric conversion by the test runner. The assertions use the same three-decimal precision as the existing velocity checks, and y is still pinned to 0.

I deliberately do not add a third-shot timing case. The existing comment only brackets the second shot between 0.92 s and 1.12 s. A third-shot bound would depend on whether the cooldown restarts at the shot or at the frame it was checked, which the current tests do not pin down.

For the bullet I move the scene into a Bullet(bool wall) helper. It is the same object, collider, rigidbody moving at 10 along x, audio source and two effect objects, with the wall button only when wall is true. The existing wall test becomes Bullet(wall: true), and its frame-by-frame comment about 2.0 after ten frames and 2.2 on the eleventh stays with it.

The new no-wall case runs 56 frames. That is the span after which a bullet that hit would still be present, ten frames before it is gone. It asserts that the explosion is still off, the trail still on, the source not playing, and the object still present. I keep to 56 frames rather than something much longer on purpose. The bullet may well have a lifetime of its own, and this test should only pin down that missing produces no explosion within the window the hit test uses.

Last comes startTorque. The existing test only shows that the four vehicles tagged GB, GH, DB and DH end with no torque. It does not show that startTorque leaves anything else alone. The new fact builds those four plus a fifth Drive("car"), adds startTorque and runs 10 frames. The car's two wheel colliders must then both read 50, as they do in RearWheelTorqueDrivesBothWheels. This rests on startTorque probably selecting vehicles by those tags, which is what the existing test's choice of tags suggests. If instead it silences every RearWheelTorque, the new case fails, and that is the behaviour worth catching.

Nothing outside the test file changes. All calls are ones the file already makes: Level.Play, Level.Button, Level.Touch, Engine.Run, Engine.objects and Engine.Prefab, plus the xUnit Assert methods and Theory/InlineData from the Xunit namespace already imported. No existing assertion is dropped or loosened. Every old check still runs, either in its test or through a helper that does the same setup.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Each joystick type declares its own tagg field, hence reflection. Start and Update both run
-    /// in the first frame, so four frames give four turns of step each.
+    /// in the first frame, so four frames give four turns of step each. A second object under
+    /// another tag must stay straight, so a joystick turns only the wheel it names.
     /// </summary>
     static void Turns<T>(string control, float step) where T : MonoBehaviour, new()
     {
-        GameObject wheel = null;
+        GameObject wheel = null, other = null;
         Level.Play(() =>
         {
             wheel = new GameObject("wheel") { tag = "wheel" };
+            other = new GameObject("other") { tag = "other" };
             typeof(T).GetField("tagg").SetValue(new GameObject("joystick").AddComponent<T>(), "wheel");
             Level.Button(control, 2);
         });
@@ -23,6 +25,7 @@
         Level.Touch(2);
         Engine.Run(4);
         Assert.Equal(4 * step, wheel.transform.eulerAngles.y);
+        Assert.Equal(0, other.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -38,6 +41,47 @@
         Turns<JoystickG4>("ctrlg4", -3);
     }
 
+    /// <summary>
+    /// Puts the joystick's own control at x = 2 and another control at x = 4, then touches only
+    /// the other one, which must leave the wheel straight.
+    /// </summary>
+    static void Ignores<T>(string control, string other) where T : MonoBehaviour, new()
+    {
+        GameObject wheel = null;
+        Level.Play(() =>
+        {
+            wheel = new GameObject("wheel") { tag = "wheel" };
+            typeof(T).GetField("tagg").SetValue(new GameObject("joystick").AddComponent<T>(), "wheel");
+            Level.Button(control, 2);
+            Level.Button(other, 4);
+        });
+        Level.Touch(4);
+        Engine.Run(4);
+        Assert.Equal(0, wheel.transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void EachWheelJoystickIgnoresTheControlsOfTheOtherJoysticks()
+    {
+        Ignores<joystickD>("ctrld1", "ctrlg1");
+        Ignores<JoystickD2>("ctrld2", "ctrlg2");
+        Ignores<JoystickD3>("ctrld3", "ctrlg3");
+        Ignores<JoystickD4>("ctrld4", "ctrlg4");
+        Ignores<JoystickG>("ctrlg1", "ctrld1");
+        Ignores<JoystickG2>("ctrlg2", "ctrld2");
+        Ignores<JoystickG3>("ctrlg3", "ctrld3");
+        Ignores<JoystickG4>("ctrlg4", "ctrld4");
+        // The neighbour on the same side shares the control's prefix and must be ignored too.
+        Ignores<joystickD>("ctrld1", "ctrld2");
+        Ignores<JoystickD2>("ctrld2", "ctrld3");
+        Ignores<JoystickD3>("ctrld3", "ctrld4");
+        Ignores<JoystickD4>("ctrld4", "ctrld1");
+        Ignores<JoystickG>("ctrlg1", "ctrlg2");
+        Ignores<JoystickG2>("ctrlg2", "ctrlg3");
+        Ignores<JoystickG3>("ctrlg3", "ctrlg4");
+        Ignores<JoystickG4>("ctrlg4", "ctrlg1");
+    }
+
     [Fact]
     public void ATouchOnNothingOrOnAnotherControlTurnsNothing()
     {
@@ -57,8 +101,12 @@
         Assert.Equal(0, wheel.transform.eulerAngles.y);
     }
 
-    [Fact]
-    public void FourWheelSteeringTurnsEachWheelByItsControls()
+    /// <summary>
+    /// Builds the four-wheel steering at turnSpeed 2 with one wheel per tag and the controls
+    /// ctrld1, ctrlg2, ctrld3 and ctrlg4 at x = 2, 4, 6 and 8, touches each given x and runs 50
+    /// frames, which make 1 s.
+    /// </summary>
+    static List<GameObject> Steer(params int[] touches)
     {
         var tags = new[] { "gb", "gh", "db", "dh" };
         var wheels = new List<GameObject>();
@@ -77,19 +125,40 @@
             Level.Button("ctrld3", 6);
             Level.Button("ctrlg4", 8);
         });
-        foreach (var x in new[] { 2, 4, 6, 8 }) Level.Touch(x);
-        // 50 frames make 1 s. At turnSpeed 2 the range allows 64 to 67 turns, and the four wheels
-        // must match in size and alternate in sign.
+        foreach (var x in touches) Level.Touch(x);
         Engine.Run(50);
+        return wheels;
+    }
+
+    [Fact]
+    public void FourWheelSteeringLeavesTheWheelsStraightWithoutATouch()
+    {
+        Assert.All(Steer(), w => Assert.Equal(0, w.transform.eulerAngles.y));
+    }
+
+    [Fact]
+    public void FourWheelSteeringIgnoresATouchOnNothing()
+    {
+        // The last box, at 8, ends at x = 8.5, so a touch at 10 lands on no control.
+        Assert.All(Steer(10), w => Assert.Equal(0, w.transform.eulerAngles.y));
+    }
+
+    [Fact]
+    public void FourWheelSteeringTurnsEachWheelByItsControls()
+    {
+        // At turnSpeed 2 the range allows 64 to 67 turns, and the four wheels must match in size
+        // and alternate in sign.
+        var wheels = Steer(2, 4, 6, 8);
         var turned = wheels[0].transform.eulerAngles.y;
         Assert.InRange(turned, 2 * 64, 2 * 67);
         Assert.Equal(new[] { turned, -turned, turned, -turned }, wheels.Select(w => w.transform.eulerAngles.y));
     }
 
     /// <summary>
-    /// Builds a canon at (0, 5, 0) yawed 90 degrees, with its fire control already touched.
-    /// </summary>
-    static canonTank Cannon()
+    /// Builds a canon at (0, 5, 0) yawed by yaw degrees, with its fire control already touched
+    /// unless touched is false.
+    /// </summary>
+    static canonTank Cannon(float yaw = 90, bool touched = true)
     {
         canonTank cannon = null;
         Level.Play(() =>
@@ -97,7 +166,7 @@
             cannon = new GameObject("tank").AddComponent<canonTank>();
             cannon.canon = new GameObject("canon").transform;
             cannon.canon.position = new Vector3(0, 5, 0);
-            cannon.canon.eulerAngles = new Vector3(0, 90, 0);
+            cannon.canon.eulerAngles = new Vector3(0, yaw, 0);
             cannon.CTRL = Level.Button("CTRL", 2);
             cannon.cubeTank = new GameObject("cubeTank");
             // A prefab stays out of the scene, so Shells() counts only fired copies.
@@ -106,7 +175,7 @@
             shell.AddComponent<Rigidbody>();
             cannon.bullet = shell.transform;
         });
-        Level.Touch(2);
+        if (touched) Level.Touch(2);
         return cannon;
     }
 
@@ -141,21 +210,65 @@
     }
 
     [Fact]
-    public void ABulletThatHitsAWallExplodesAndIsGoneASecondLater()
+    public void AnUntouchedFireControlShootsNothing()
+    {
+        var cannon = Cannon(touched: false);
+        Engine.Run(60);
+        Assert.Empty(Shells());
+        Assert.True(cannon.cubeTank.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 121f)]
+    [InlineData(180f, 0f, -121f)]
+    [InlineData(270f, -121f, 0f)]
+    public void TheBulletLeavesAlongTheCanonsYaw(float yaw, float x, float z)
+    {
+        Cannon(yaw);
+        Engine.Run(1);
+        var velocity = Assert.Single(Shells()).GetComponent<Rigidbody>().velocity;
+        Assert.Equal(x, velocity.x, 3);
+        Assert.Equal(0, velocity.y, 3);
+        Assert.Equal(z, velocity.z, 3);
+    }
+
+    /// <summary>
+    /// Builds a bullet moving at 10 along x, with a wall at x = 3.1 in its path if wall is true.
+    /// </summary>
+    static bullet Bullet(bool wall)
     {
         bullet shell = null;
         Level.Play(() =>
         {
             shell = new GameObject("bullet").AddComponent<bullet>();
             shell.gameObject.AddComponent<Collider>();
-            // The bullet moves 0.2 per frame and the wall's box starts overlapping at x > 2.1:
-            // after 10 frames x = 2.0, no hit; the 11th frame reaches 2.2 and hits.
             shell.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
             shell.source = shell.gameObject.AddComponent<AudioSource>();
             shell.ParticleSyst = new GameObject("explosion");
             shell.ParticleSyst2 = new GameObject("trail");
-            Level.Button("wall", 3.1f);
-        });
+            if (wall) Level.Button("wall", 3.1f);
+        });
+        return shell;
+    }
+
+    [Fact]
+    public void ABulletThatHitsNothingKeepsItsTrailAndStays()
+    {
+        var shell = Bullet(wall: false);
+        // 56 frames is the span after which a bullet that hit would already be gone.
+        Engine.Run(56);
+        Assert.False(shell.ParticleSyst.activeSelf);
+        Assert.True(shell.ParticleSyst2.activeSelf);
+        Assert.False(shell.source.isPlaying);
+        Assert.Contains(shell.gameObject, Engine.objects);
+    }
+
+    [Fact]
+    public void ABulletThatHitsAWallExplodesAndIsGoneASecondLater()
+    {
+        var shell = Bullet(wall: true);
+        // The bullet moves 0.2 per frame and the wall's box starts overlapping at x > 2.1:
+        // after 10 frames x = 2.0, no hit; the 11th frame reaches 2.2 and hits.
         Engine.Run(10);
         Assert.False(shell.ParticleSyst.activeSelf);
         Assert.True(shell.ParticleSyst2.activeSelf);
@@ -203,6 +316,21 @@
     }
 
     [Fact]
+    public void StartTorqueLeavesOtherVehiclesDriven()
+    {
+        RearWheelTorque car = null;
+        Level.Play(() =>
+        {
+            foreach (var tag in new[] { "GB", "GH", "DB", "DH" }) Drive(tag);
+            car = Drive("car");
+            new GameObject("start").AddComponent<startTorque>();
+        });
+        Engine.Run(10);
+        Assert.Equal(50, car.WRRvehiculeDH.motorTorque);
+        Assert.Equal(50, car.WRLvehiculeDH.motorTorque);
+    }
+
+    [Fact]
     public void VehiclesMoveAndTurnOnTheirInvokesAndTakeTheirCentreOfMass()
     {
         moncar car = null;
